Writing a tray image whose alpha channel is detailed can produce a broken file without any error. Once the compressed mask is too long for the 16-bit length of the segment that carries it, the stored length wraps and the JPEG no longer parses. Such images should still be written as valid files of the same format, giving up fine alpha gradation only as far as needed. A caller-supplied mask that cannot fit should be refused with an InvalidDataException. A failed write must leave any existing target file as it was. Masks that already fit must come out unchanged.

The mask travels inside the JPEG as an APP0 segment, and the size of such a segment is a two-byte big-endian number. InsertAlfaMask computes that number as the mask length plus 10 and writes only bits 0 to 15 of it. The comment beside it says as much: only the low 16 bits are kept. Nothing checks that the value fits, so everything above 65,535 is dropped silently.

With a mask of 300 bytes the sum is 310 and the two bytes are 01 36, which is right. With a mask of 70,000 bytes the sum is 70,010, or 0x1117A, and the two bytes written are 11 7A, which reads back as 4,474. A decoder that trusts the length steps 4,474 bytes forward and lands in the middle of the PNG data, where it expects the next marker. The writer reports success and the damage only appears when somebody opens the file.

The cause sits one step earlier as well. CreateStreams saves the mask as PNG once and accepts whatever length results. The mask is a 32-bit picture with full 8-bit alpha copied into three channels, so a smooth or noisy alpha channel compresses badly. A 256 by 256 image with uniformly random alpha carries 65,536 bytes of information in its alpha alone, which is already past the largest mask that fits, 65,525 bytes. So an image of quite modest size can reach the limit.

I don't want to solve this by changing the container. Spreading the mask over several segments would keep every bit of alpha, but other programs that read these files probably look for one segment in one place, and files already on disk follow that layout. The format has to stay as it is, so the mask has to become small enough for it.

There are two natural ways to make the mask smaller: fewer pixels or fewer alpha levels. Scaling the mask down gives it a different size from the picture, and I would have to check that the code which joins the two accepts that; it probably assumes equal dimensions. Reducing the levels keeps the dimensions, keeps the greyscale layout that ExtractMaskFromImage already produces, and needs nothing from readers. I choose that one.

The reduction is a 256-entry table built for a given number of bits. Each alpha is rounded to the nearest of the evenly spaced steps and spread back over 0 to 255. At 8 bits the table is the identity, so alpha 128 still gives 128. At 4 bits there are 15 steps, 128 rounds to step 8, and the stored value is 136. At 1 bit everything from 128 upward becomes 255 and everything below becomes 0. Whatever the depth, 0 stays 0 and 255 stays 255, which matters because a fully transparent background must not turn faintly visible and an opaque subject must not turn faintly see-through.

The search starts at 8 bits and goes down one bit at a time, returning the first PNG that fits. An image whose mask fits today therefore gets the same pixels, the same encoder and the same encoder parameters as before, and costs no extra work beyond building the table. Only an oversized mask pays for further encodings, at most seven more. I could jump straight to a low depth to save time, but the loss would then be larger than necessary, and these are rare cases where a few more PNG saves are acceptable.

Even one bit may not be enough. A 1,024 by 1,024 image of pure noise still holds about 131,072 bytes of information at that depth, so no compressor brings it under 65,525. For that I throw InvalidDataException with the text MaskTooLarge, in the same short style and with the same type as the errors around it. Writing no file is better than writing one that cannot be opened.

A mask that the caller hands in is a different matter. One known use takes a tray image apart into its JPEG and its mask and then writes the two back together, and there the mask bytes ought to survive exactly. Decoding and coarsening somebody else's PNG behind their back would be a surprise, and I can't be sure that every supplied stream is a picture of the kind I build. So InsertAlfaMask compares the length with the same limit and refuses, without looking at the content. The check belongs inside the branch that really inserts a mask, because otherwise the mask is not read at all and its size does not matter.

The limit itself is worth stating once, as ushort.MaxValue minus 10, since the same number decides both the search and the refusal. A mask of 65,525 bytes gives a segment length of exactly 65,535, or FF FF, and passes. A mask of 65,526 bytes would give 65,536, whose low 16 bits are 00 00, and is refused. The comparison is therefore strictly greater than the limit for refusal, and less than or equal for acceptance.

Refusing has a side effect that I need to deal with. Both overloads that take a filename call File.Create first and only then encode, and File.Create truncates an existing file. If encoding then throws, the user is left with an empty file in place of a good one. With a new way to fail, that becomes more likely. I build the content in a MemoryStream first and open the target only when everything is ready. The same protection then covers the errors that could already occur there, such as an image stream that is not a JPEG.

This moves one thing that a caller might notice: an unusable path now raises its error after the encoding rather than before it. The exception itself comes from the same call, so I accept that. The content is also held in memory once more while it is copied out, which is small beside the bitmap it came from. The overloads that take a stream need no such treatment, since the whole file is built in memory before output receives anything.

Some comments become false and have to follow. The one on ExtractMaskFromImage says that alpha is copied as it is, while it now goes through the table. The one in InsertAlfaMask says that high bits are dropped, while the check now guarantees that there are none. The public summary of WriteImageFromStream should also tell callers about the refusal, because it is the only place they would look.

Tests should pin down the boundary and both outcomes. Supplied masks of 65,525 and 65,526 bytes separate acceptance from refusal, and the bytes need not be a real PNG for that. A 256 by 256 bitmap with random alpha should write and read back at its full size, with pixels of alpha 0 and 255 intact. A 1,024 by 1,024 noise image should throw and leave a previously written file byte for byte the same. An ordinary small picture should still return its exact alpha values, which shows that the 8-bit path changes nothing.

@@ -353,9 +353,15 @@
 
 		public static void WriteImage(string filename, Image image, int quality = 90)
 		{
-			using (var stream = File.Create(filename))
-			{
-				WriteImage(stream, image, quality);
+			// Encoding can fail, so the file is created or replaced only once its whole content is
+			// ready.
+			using (var buffer = new MemoryStream())
+			{
+				WriteImage(buffer, image, quality);
+				using (var stream = File.Create(filename))
+				{
+					buffer.WriteTo(stream);
+				}
 			}
 		}
 
@@ -373,9 +379,14 @@
 
 		public static void WriteImageFromStream(string filename, Stream imageStream, Stream maskStream = null)
 		{
-			using (var stream = File.Create(filename))
-			{
-				WriteImageFromStream(stream, imageStream, maskStream);
+			// As in WriteImage, a failed encoding leaves an existing file alone.
+			using (var buffer = new MemoryStream())
+			{
+				WriteImageFromStream(buffer, imageStream, maskStream);
+				using (var stream = File.Create(filename))
+				{
+					buffer.WriteTo(stream);
+				}
 			}
 		}
 
@@ -383,7 +394,9 @@
 		/// The whole file is built in memory because the length at offset 0 is known only after
 		/// encoding. A separate image and mask are spliced together. A lone JPEG starting FF D8 FF
 		/// E0 is copied as it is. Any other image is decoded and split as WriteImage does at
-		/// quality 90, which needs imageStream to seek back 4 bytes.
+		/// quality 90, which needs imageStream to seek back 4 bytes. A supplied mask is never
+		/// altered: when it has to be inserted and is longer than MaxMaskLength, an
+		/// InvalidDataException is thrown and nothing is written to output.
 		/// </summary>
 		public static void WriteImageFromStream(Stream output, Stream imageStream, Stream maskStream = null)
 		{
@@ -482,10 +495,15 @@
 			// is not read.
 			if ((BitConverter.ToUInt16(bytes, 0) != 0xE0FF) && (Encoding.ASCII.GetString(bytes, 4, 4) != "ALFA"))
 			{
+				// maskStream must be able to report its Length. A longer mask would wrap the
+				// 16-bit segment length and leave a JPEG that can't be parsed.
+				if (maskStream.Length > MaxMaskLength)
+				{
+					throw new InvalidDataException("MaskTooLarge");
+				}
 				output.Write(new byte[] { 0xFF, 0xE0 }, 0, 2);
 				// The segment length counts its two length bytes, ALFA and the four-byte mask
-				// length, hence mask + 10. A 300-byte mask gives 310, written as 01 36, and only
-				// the low 16 bits are kept. maskStream must be able to report its Length.
+				// length, hence mask + 10. A 300-byte mask gives 310, written as 01 36.
 				uint maskLength = (uint)maskStream.Length + 10;
 				output.Write(new byte[] { (byte)((maskLength & 0xFF00) >> 8), (byte)(maskLength & 0xFF) }, 0, 2);
 				output.Write(Encoding.ASCII.GetBytes("ALFA"), 0, 4);
@@ -505,12 +523,36 @@
 	
 
 		/// <summary>
+		/// The longest mask an ALFA segment can carry, 65,525 bytes: the 16-bit segment length also
+		/// counts itself, the ALFA tag and the four-byte mask length.
+		/// </summary>
+		private const int MaxMaskLength = ushort.MaxValue - 10;
+
+		/// <summary>
+		/// Builds a table that rounds each alpha value to the nearest one expressible in the given
+		/// number of bits, spread over 0 to 255. 0 and 255 always map to themselves, and 8 bits
+		/// change nothing; e.g. with 4 bits alpha 128 gives 136.
+		/// </summary>
+		private static byte[] CreateAlphaLevels(int bits)
+		{
+			int steps = (1 << bits) - 1;
+			var levels = new byte[256];
+			for (int alpha = 0; alpha < levels.Length; alpha++)
+			{
+				int step = (alpha * steps + 127) / 255;
+				levels[alpha] = (byte)(step * 255 / steps);
+			}
+			return levels;
+		}
+
+		/// <summary>
 		/// Builds an opaque greyscale image of the alpha channel. Each pixel's alpha, at byte 3 of
-		/// its 32-bit layout, is copied into blue, green and red; e.g. alpha 128 gives
-		/// (128,128,128) at full opacity. image must be a Bitmap, since it is cast with as and then
-		/// used. The result is always true, and the caller owns mask.
-		/// </summary>
-		private static unsafe bool ExtractMaskFromImage(Image image, out Image mask)
+		/// its 32-bit layout, is looked up in levels and the value found goes into blue, green and
+		/// red; e.g. alpha 128 with 8-bit levels gives (128,128,128) at full opacity. image must be
+		/// a Bitmap, since it is cast with as and then used. The result is always true, and the
+		/// caller owns mask.
+		/// </summary>
+		private static unsafe bool ExtractMaskFromImage(Image image, byte[] levels, out Image mask)
 		{
 			Bitmap bitmap = image as Bitmap;
 			Size size = image.Size;
@@ -525,9 +567,10 @@
 				for (int x = 0; x < size.Width; x++)
 				{
 					int i = 4 * x;
-					maskPtr[i] = imagePtr[i + 3];
-					maskPtr[i + 1] = imagePtr[i + 3];
-					maskPtr[i + 2] = imagePtr[i + 3];
+					byte alpha = levels[imagePtr[i + 3]];
+					maskPtr[i] = alpha;
+					maskPtr[i + 1] = alpha;
+					maskPtr[i + 2] = alpha;
 					maskPtr[i + 3] = byte.MaxValue;
 				}
 			}
@@ -553,20 +596,38 @@
 			image.Save(imageData, encoderInfo, encoderParameters);
 			imageData.Flush();
 
-			Image mask;
-			ExtractMaskFromImage(image, out mask);
-			using (mask)
-			{
-				maskData = new MemoryStream();
-				encoderInfo = GetEncoderInfo(ImageFormat.Png);
-
-				encoderParameters = new EncoderParameters(2);
-				encoderParameters.Param[0] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.ColorDepth, (byte)8);
-				encoderParameters.Param[1] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
-
-				mask.Save(maskData, encoderInfo, encoderParameters);
-			}
-			maskData.Flush();
+			maskData = CreateMaskStream(image);
+		}
+
+		/// <summary>
+		/// Saves the alpha channel of image as a PNG mask no longer than MaxMaskLength. Full 8-bit
+		/// alpha is tried first, and one bit of precision is given up at a time until the PNG fits.
+		/// An alpha channel that doesn't fit even with one bit raises InvalidDataException. The
+		/// returned stream is left at its end.
+		/// </summary>
+		private static Stream CreateMaskStream(Image image)
+		{
+			ImageCodecInfo encoderInfo = GetEncoderInfo(ImageFormat.Png);
+			EncoderParameters encoderParameters = new EncoderParameters(2);
+			encoderParameters.Param[0] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.ColorDepth, (byte)8);
+			encoderParameters.Param[1] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+
+			for (int bits = 8; bits > 0; bits--)
+			{
+				Image mask;
+				ExtractMaskFromImage(image, CreateAlphaLevels(bits), out mask);
+				using (mask)
+				{
+					var maskData = new MemoryStream();
+					mask.Save(maskData, encoderInfo, encoderParameters);
+					maskData.Flush();
+					if (maskData.Length <= MaxMaskLength)
+					{
+						return maskData;
+					}
+				}
+			}
+			throw new InvalidDataException("MaskTooLarge");
 		}
 
 		/// <summary>
